The Traditional/Simplified conversion menu items always send the entire text box and replace all of it with the reply. Someone who wants to convert only one phrase, such as a quoted name, cannot do it, and the rest of their text is converted too. A conversion also cannot be undone: the original text is gone, and the caret jumps to the end. Conversion should act on the selected characters when there is a selection. The redo button should bring back the text as it was before the conversion. Pressing convert again while a request is still running should not mix up the two results.

Today both conversion handlers do the same three things. They check `NetworkInterface.GetIsNetworkAvailable()` and return if the text is empty once the "│" markers and spaces are removed. Otherwise they show `LoadingBar` and pass `TextArea.Text.Replace("│", "")` to `Translator.TranslateAsync` with the language pair fixed per handler. When `TranslateCompleted` gets a successful reply, it sets `TextArea.Text = e.Result` and puts the caret at `e.Result.Length`. The unit of work is therefore always the whole box. Whatever the user had selected plays no part, and nothing of the pre-conversion text is kept.

That causes three problems. Mixed-script messages are common for this kind of input tool, and there is no way to convert part of one. The conversion is destructive, even though the page already has a one-step undo: `Redo_temp`, `Redo_SS` and the `RedoBorder`/`RemoveBorder` swap used by `TextArea_RemoveBtn_Click` and `TextArea_ReDoBtn_Click`. The conversion path never fills those fields. And because the request is asynchronous with no record of what was sent, a second press before the first reply arrives starts a second request. The later of the two replies then overwrites the box.

I want the selection to decide the range. If `TextArea.SelectionLength` is greater than zero, only `Substring(SelectionStart, SelectionLength)` is sent, with its markers removed. If nothing is selected, the range is the whole raw text, which reproduces today's behaviour exactly. Menu items on the application bar probably do not take focus from the text box, so a selection made while editing should still be there when the menu item is tapped. When the box is not focused the selection length is probably zero, and the whole text is used.

The reply comes back later, so the state the request was built from has to be remembered. I keep four fields next to the conversion handlers. `Convert_Source` holds the raw text at send time. `Convert_Start` and `Convert_Length` hold the sent range, measured on that raw text. `Convert_Caret` holds the caret position expressed on the marker-free text, which is `source.Substring(0, SelectionStart).Replace("│", "").Length`. A `Convert_Busy` flag covers the in-flight request. The start and length are measured on the raw text because that is what `SelectionStart` and `SelectionLength` refer to. The markers are removed only when text is sent or rebuilt.

On completion, the new text is the part of the snapshot before the range with its markers removed, then `e.Result`, then the part after the range with its markers removed. The caret goes to the length of the first part plus `e.Result.Length`, just after the converted piece. When the range is the whole text, both surrounding parts are empty. The text becomes `e.Result` and the caret lands at `e.Result.Length`, the same as now. The whole-text path needs no special case.

For undo I reuse the existing redo button instead of adding a new control. Before the text is replaced, `Redo_temp` gets the snapshot without markers, which is what `TextArea_RemoveBtn_Click` stores too. `Redo_SS` gets `Convert_Caret`. Then `RemoveBorder` collapses and `RedoBorder` shows. `TextArea_ReDoBtn_Click` already restores `Redo_temp` and `Redo_SS`, calls `ShowCursor_TextBox` and swaps the buttons back, so it needs no new code. Its comment does need to say that the saved copy can come from a conversion as well as from the clear button. `InsertEmoji_Click` already hides the redo button after an insert, so the undo disappears once the user edits again, just as it does after clearing.

Storing the caret on marker-free text matters. `TextArea_RemoveBtn_Click` stores the raw `SelectionStart`, which can be one position too far when a marker sits before the caret. Counting only the characters before the caret once the markers are removed gives a position that matches `Redo_temp`.

The two click handlers are near-duplicates. Adding range and undo logic to both would double the new code. I move the shared work into one private method taking the source and target language codes. Each handler keeps its `Vibrate()` call and passes its pair. Both handler names stay the same because `Appbar_Menu` wires them to menu items 3 and 4. The network message text, the empty-text rule and the "text/plain" and "general" arguments all stay the same. The empty check now applies to the part being sent, not to the whole box.

The busy flag is set just before `TranslateAsync` and cleared at the top of `TranslateCompleted` on both the error and success paths. The hide of `LoadingBar` stays there too. A press while busy returns before the network check, so the user sees only the loading bar that is already showing. I use my own flag rather than testing `LoadingBar.Visibility`. The loading bar may well be shown by other features on the page, and conversion should not be blocked by them.

Example one: the box holds "頭髮很長", the user selects the first two characters (SelectionStart 0, SelectionLength 2) and picks 繁體轉簡體. Today "頭髮很長" is sent, and the box becomes the fully simplified text with the caret at 4. With the change, only "頭髮" is sent. If the reply is "头发", the box becomes "头发很長" with the caret at 2. `Redo_temp` is "頭髮很長" and `Redo_SS` is 0, so tapping redo restores the original.

Example two: the box holds "軟體" plus a trailing marker, nothing is selected, and the caret is at the end. Both today and after the change, "軟體" is sent, and a reply of "软体" gives text "软体" with the caret at 2. The only difference is that the redo button now appears, holding "軟體" with the caret after the two characters.

There are a few edge cases. A selection of only spaces or markers produces an empty part, and nothing is sent. I prefer that to silently widening the conversion to the whole text when the user clearly selected something. A failed request leaves the text untouched and does not offer an undo, because nothing changed. If the user types while a request is pending, those keystrokes are overwritten when the reply arrives, as they are today. The difference is that they are now replaced with the snapshot plus the result rather than the result alone. `SelectionStart + SelectionLength` never exceeds the text length on a text box, so the `Substring` calls are in range.

The file's opening comment lists what the bar does, and it should mention selection-aware conversion and the undo. No other file calls these members. The only outside users reach `Appbar_Menu` through the constructor, which is unchanged.

A test should cover several cases. With no selection, the resulting text and caret match the current behaviour. With a selection in the middle, only that range is sent, and the surrounding text comes back unchanged and without markers. After a success, redo restores the exact pre-conversion text and the marker-free caret. After a failure, the text, `Redo_temp` and the button visibility are untouched. A second press while a request is pending sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the page's application bar (four icon buttons and eight menu items) and handles
  * the text area around it. Bar and menu clicks share the `TextArea` text, send it on by SMS or
- * email, convert it between Traditional and Simplified Chinese, open an emoji panel, or move the
+ * email, convert all of it or only the selected part between Traditional and Simplified Chinese
+ * (with the redo button offering one undo of the conversion), open an emoji panel, or move the
  * caret. Text is saved to record 0 of `Temp.fdb` before each navigation in this file. Most
  * handlers strip the "│" marker character from the text before using it. `IsTextAreaFocus`,
  * `Redo_temp` and `Redo_SS` are shared between handlers. The focus handlers decide when the marker
@@ -314,7 +315,9 @@
         {
             Class.Effects.Vibrate();
             // Restores the saved text and caret position, then runs the cursor helper and swaps
-            // the redo button back to the clear button.
+            // the redo button back to the clear button. The saved copy comes either from the
+            // clear button or from the last Traditional/Simplified conversion, so this also
+            // undoes a conversion.
             TextArea.Text = Redo_temp;
             TextArea.SelectionStart = Redo_SS;
 
@@ -593,56 +596,91 @@
 
         #region 繁簡轉換
         //********************繁簡轉換******************
+        // State of the conversion request in flight. `Convert_Source` is the raw text when the
+        // request was sent, `Convert_Start` and `Convert_Length` mark the part that was sent
+        // (measured on that raw text), and `Convert_Caret` is the caret position on the text
+        // without markers. Only one request runs at a time, tracked by `Convert_Busy`.
+        private bool Convert_Busy = false;
+        private string Convert_Source = "";
+        private int Convert_Start = 0;
+        private int Convert_Length = 0;
+        private int Convert_Caret = 0;
+
         #region 繁體轉簡體
         private void CHT_To_CHS_Click(object sender, EventArgs e)
         {
             Class.Effects.Vibrate();
 
+            Start_Conversion("zh-CHT", "zh-CHS");
+        }
+        #endregion
+        #region 簡體轉繁體
+        /// <summary>
+        /// Mirror of `CHT_To_CHS_Click` with the language pair reversed: Simplified to Traditional.
+        /// </summary>
+        private void CHS_To_CHT_Click(object sender, EventArgs e)
+        {
+            Class.Effects.Vibrate();
+
+            Start_Conversion("zh-CHS", "zh-CHT");
+        }
+
+        /// <summary>
+        /// Sends text for conversion from `FromLang` to `ToLang`. If part of the text is selected,
+        /// only that part is sent and later replaced; otherwise the whole text is sent. Markers
+        /// are removed from what is sent.
+        /// </summary>
+        private void Start_Conversion(string FromLang, string ToLang)
+        {
+            // A press while a request is still running is ignored, so the reply always matches
+            // the text and range recorded below.
+            if (Convert_Busy) return;
+
             // Without a network connection, the user is told and no request is made.
-            if (!System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
+            if (!NetworkInterface.GetIsNetworkAvailable())
             {
                 MessageBox.Show("請開啟網絡連線，此功能需要連線到互聯網。", "未能連接到伺服器", MessageBoxButton.OK);
                 return;
             }
 
-            // Nothing is sent if, after removing markers and spaces, the text is empty.
-            if (string.IsNullOrEmpty(TextArea.Text.Replace("│", "").Replace(" ", ""))) return;
+            string source = TextArea.Text;
+            int start = 0;
+            int length = source.Length;
+
+            // A selection narrows the conversion to the selected characters. For "abcdef" with
+            // SelectionStart 2 and SelectionLength 3, only "cde" is sent.
+            if (TextArea.SelectionLength > 0)
+            {
+                start = TextArea.SelectionStart;
+                length = TextArea.SelectionLength;
+            }
+
+            string part = source.Substring(start, length).Replace("│", "");
+
+            // Nothing is sent if, after removing markers and spaces, the part is empty.
+            if (string.IsNullOrEmpty(part.Replace(" ", ""))) return;
+
+            Convert_Source = source;
+            Convert_Start = start;
+            Convert_Length = length;
+            Convert_Caret = source.Substring(0, TextArea.SelectionStart).Replace("│", "").Length;
+            Convert_Busy = true;
+
             //處理顯示控項
-
             LoadingBar.Visibility = Visibility.Visible;
             // The request is asynchronous. `LoadingBar` stays visible until `TranslateCompleted`
-            // hides it, and the text sent has its markers removed.
-            Translator.TranslateAsync(APP_ID, TextArea.Text.Replace("│", ""), "zh-CHT", "zh-CHS", "text/plain", "general");
-        }
-        #endregion
-        #region 簡體轉繁體
-        /// <summary>
-        /// Mirror of `CHT_To_CHS_Click` with the language pair reversed: Simplified to Traditional.
-        /// </summary>
-        private void CHS_To_CHT_Click(object sender, EventArgs e)
-        {
-            Class.Effects.Vibrate();
-
-            if (!NetworkInterface.GetIsNetworkAvailable())
-            {
-                MessageBox.Show("請開啟網絡連線，此功能需要連線到互聯網。", "未能連接到伺服器", MessageBoxButton.OK);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(TextArea.Text.Replace("│", "").Replace(" ", ""))) return;
-            //處理顯示控項
-
-            LoadingBar.Visibility = Visibility.Visible;
-            Translator.TranslateAsync(APP_ID, TextArea.Text.Replace("│", ""), "zh-CHS", "zh-CHT", "text/plain", "general");
-        }
-
-        /// <summary>
-        /// Handles the translation reply for both directions. The loading bar is hidden first,
-        /// whether the request succeeded or not.
+            // hides it.
+            Translator.TranslateAsync(APP_ID, part, FromLang, ToLang, "text/plain", "general");
+        }
+
+        /// <summary>
+        /// Handles the translation reply for both directions. The loading bar is hidden and a new
+        /// request is allowed first, whether the request succeeded or not.
         /// </summary>
         void TranslateCompleted(object sender, BingTranslator.TranslateCompletedEventArgs e)
         {
             LoadingBar.Visibility = Visibility.Collapsed;
+            Convert_Busy = false;
 
             // A failed request leaves the text as it was.
             if (e.Error != null)
@@ -651,13 +689,28 @@
                 return;
             }
 
-            // On success the whole text area is replaced with the converted text, and the caret is
-            // placed at its end.
-            TextArea.Text = e.Result;
-
-            TextArea.SelectionStart = e.Result.Length;
+            // The converted part replaces the range that was sent; the text before and after it
+            // is kept with its markers removed. When the whole text was sent, both are empty and
+            // the converted text becomes the whole text area.
+            string before = Convert_Source.Substring(0, Convert_Start).Replace("│", "");
+            string after = Convert_Source.Substring(Convert_Start + Convert_Length).Replace("│", "");
+
+            // Keeps an undo copy of the text as it was when the request was sent, without
+            // markers, together with the caret position on that text.
+            Redo_temp = Convert_Source.Replace("│", "");
+            Redo_SS = Convert_Caret;
+
+            TextArea.Text = before + e.Result + after;
+
+            // The caret goes right after the converted part, which is the end of the text when
+            // everything was converted.
+            TextArea.SelectionStart = before.Length + e.Result.Length;
 
             Class.Control.ShowCursor_TextBox(TextArea);
+
+            // The redo button takes the clear button's place, so the conversion can be undone.
+            RemoveBorder.Visibility = Visibility.Collapsed;
+            RedoBorder.Visibility = Visibility.Visible;
         }
         #endregion
         #endregion
